A character can pick a target it cannot actually see. The sight test accepts any character of the searched side that the ray hits first, so a character standing in the way can make a hidden target count as visible. An adversary should only be chosen when the ray reaches that adversary itself.

SearchTarget sorts the reachable candidates and then casts a ray toward each one in turn. The ray uses layerToIgnore, so it passes through the searcher's own side. The candidate is accepted as soon as the first collider hit sits on layerToSearch. The code says so openly: the hit "need not be this candidate itself". Any character of the target side that blocks the line therefore "proves" sight to whatever lies behind it. That includes a character the targetValidator just rejected, one that is no longer alive, or one in EnterDead. EnterDead removes the character from the battle lists but probably keeps its collider on its layer for the 0.3 s fade.

Take a monster whose closest candidate by path, hero A, stands behind a wall, while a dying hero C stands in front of that wall on the ray's line. Today the ray hits C, C is on the Hero layer, and A is returned. The monster then engages a hero it has no line of sight to. With the fix, the hit is C, which is not A or part of A, so A is rejected and the loop moves on to the next candidate or returns null. When the candidate is the first thing hit, as for a lone visible hero, the result is unchanged.

I test the hit with Transform.IsChildOf against the candidate's transform. It is true for the transform itself and for any child, so colliders placed on child objects such as the sprite still count. Comparing gameObject identity alone would miss those. Ally searches need care. Allies sit on the layer that layerToIgnore masks out, so the ray can never hit an ally, and requiring an ally hit would make every ally search return null. So the identity requirement applies only when isSearchAdversary is true, and ally searches keep the existing layer-only rule. Callers such as HeroController's spell search and DecideTarget pass true, and they get the stricter check.

The comments that describe the sight test need updating to match. A test should pin down three cases. A candidate hidden behind another adversary-layer object that is not the candidate must be skipped. A candidate hit directly, or through a child collider, must still be returned. Ally searches must behave as before.

@@ -264,7 +264,8 @@
             availableTargets.Sort(sortingMethod);
 
         // After sorting, closest path first unless sortingMethod is given, the first candidate
-        // that passes the sight test is returned; null if none does.
+        // that passes the sight test is returned; null if none does. For adversaries the sight
+        // ray has to reach that candidate itself.
         TargetChar returnable = null;
         #region Visibility Check
         //After sorting the targets, choose the first one available
@@ -282,9 +283,15 @@
                 //Everything that is not needed are ignored in the raycast and the first object found is checked for same layer
                 if (viewHit.transform.gameObject.layer == layerToSearch)
                 {
-                    // The hit only has to be on the searched layer; it need not be this candidate
-                    // itself.
-                    returnable = availableTargets[i];
+                    // For adversaries the hit must belong to this candidate (its own collider or
+                    // one on a child); another character in the way, or one still fading out after
+                    // death, does not count as seeing it. Allies can't be hit through
+                    // layerToIgnore, so ally searches keep the layer test alone.
+                    bool isCandidateHit = viewHit.transform.IsChildOf(availableTargets[i].character.transform);
+                    if (!isSearchAdversary || isCandidateHit)
+                    {
+                        returnable = availableTargets[i];
+                    }
                 }
             }
 
